The test helper that answers message boxes gives every box the same answer. A test cannot follow a flow where the program asks several questions in a row and each needs a different reply, such as confirming and then declining. Tests should be able to script the answers in order.

Today Messages starts a 50 ms timer on the test thread. On each tick it collects every open MessageBoxForm, records its msgbox_text and sets its DialogResult to the single answer parameter, which defaults to OK. So a call with DialogResult.No answers every box with No. A test of a flow that needs Yes to the first question and No to the second cannot be written. Splitting the action into two calls does not help, because both boxes come from one user action.

I keep the existing signature so every current call compiles and behaves as before. It becomes a thin wrapper that passes a one-element array to a new overload taking IList<DialogResult>. The overload resolves cleanly. Messages(action) and Messages(action, DialogResult.X) still bind to the original, because the list overload needs two arguments and a DialogResult does not convert to a list. A DialogResult[] binds to the new one. I chose a list over a params array so the existing optional parameter does not clash with it.

Inside the tick, the box just added to texts has index texts.Count - 1. I pick the answer at that index, clamped to the last answer. With one answer, that is the old behaviour exactly. An empty list has no valid answer to give. Failing there, inside a timer tick while a modal box is up, would be hard to read. So the overload throws an ArgumentException up front, before the action runs.

Examples: with answers {Yes, No}, three boxes get Yes, No and No. With Messages(action, DialogResult.Cancel), every box gets Cancel, as now. A test should pin down both cases: the order-sensitive answers, and the clamping once the list runs out. The summary comment of the old method gets a small clarification, and the new overload gets its own.

@@ -199,11 +199,22 @@
         }
 
         /// <summary>
-        /// Runs action, answering each message box that it shows (as a person would, from a
+        /// Runs action, answering each message box that it shows with answer (as a person would, from a
         /// timer on the same thread); returns their texts, and prints them.
         /// </summary>
         public static List<string> Messages(Action action, DialogResult answer = DialogResult.OK)
         {
+            return Messages(action, new[] { answer });
+        }
+
+        /// <summary>
+        /// Runs action, answering its message boxes in the order shown with answers in turn
+        /// (the last answer for any box beyond them); returns their texts, and prints them.
+        /// </summary>
+        public static List<string> Messages(Action action, IList<DialogResult> answers)
+        {
+            if (answers.Count == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
             List<string> texts = new List<string>();
             Timer timer = new Timer();
             timer.Interval = 50;
@@ -213,7 +224,7 @@
                 {
                     texts.Add(Field<string>(f, "msgbox_text"));
                     Console.WriteLine(texts.Last());
-                    f.DialogResult = answer;
+                    f.DialogResult = answers[Math.Min(texts.Count - 1, answers.Count - 1)];
                 }
             };
             timer.Start();
